Mice standing at a cheese spawner work on a timer that runs faster the more of them there are, but nothing outside the spawner can follow that work through a clear interface. A progress bar or worker indicator needs to know how many mice are working, how much of the job is done, when a worker joins or leaves, and when the job completes. Please make this readable from the spawner. Progress must run from empty to full and must not jump when the number of workers changes. Spawn timing must stay exactly as it is.

The manual spawn is a small piece of shared work. Each worker event carries an entity id and a request, and OnEventApplied stores them as ManualSpawnWorkers and ManualSpawnRequest on m_state. The spawner acts on that pair, but the public property beside which I want to work, Trigger, only gives away the collider. Code that wants to draw a bar over the spawner has to dig into the snapshot and rebuild the arithmetic itself.

The arithmetic is the awkward part. A request has a SpawnTime, and the way it is computed says nothing directly about how much work has been done. When the worker count changes, UpdateManualSpawnRequest rescales the remaining time by oldFactor / factor, so SpawnTime moves. A display that simply divides the remaining time by ManualSpawnDuration would leap forward each time a mouse joins and fall back each time one leaves.

Take a duration of 10000 and an acceleration factor of 1. One mouse starts at T, so the factor is 1 and the spawn is due at T+10000. At T+4000 there are 6000 left and the bar should read 0.4. A second mouse joins: the factor becomes 2, the 6000 becomes 3000, and SpawnTime moves to T+7000. The naive division now gives 1 - 3000/10000 = 0.7, although nobody has done any extra work at that instant.

The fix is to measure remaining work instead of remaining time. Remaining time multiplied by the current speed factor is the time a single worker would need, and ManualSpawnDuration is that same quantity for the whole job. In the example that is 3000 * 2 = 6000, so progress stays at 0.4 through the join. At T+5500 it is 1500 * 2 = 3000, or 0.7. If the second mouse leaves right then, the remaining 1500 is rescaled to 3000 at factor 1, and progress is still 0.7.

An alternative is to record a start time or accumulated work next to SpawnTime. I reject it because the request travels inside events and lives in the snapshot, so a new field there would probably touch what is sent between server and clients. Everything needed is already in the request, the worker count and the template, so ManualSpawnProgress can be derived on each read without storing anything.

The speed factor would then be needed in three places: the new count's factor, oldFactor, and progress. I put it in one helper, GetManualSpawnFactor, because progress is only continuous if it uses exactly the formula that the rescaling uses. A later change to the acceleration curve in only one copy would quietly bring the jumps back.

The helper returns double, and I want to be sure that leaves spawn times alone. In the rescaling branch the remaining time is already cast to double, so the factors are widened there anyway. In the branch without a request, the factor divides ManualSpawnDuration directly, and there a wider type could in principle change a rounding. But the event cases clear the request and the workers together, and a count of zero yields a null request, so a missing request should mean the first worker is joining. The factor is then exactly 1 and the division is harmless at any sensible duration.

The boundaries need care. With no request, progress is 0. SpawnTime and Simulator.Time look like unsigned values, judging by the uint casts added to them, so subtracting after the due time could wrap around; I therefore return 1 as soon as SpawnTime is no later than the current time, before subtracting. That also covers a zero duration, whose request is due at once, so the division by ManualSpawnDuration is not reached.

Math.Ceiling can leave slightly more work than before. With a duration of 10000 and an acceleration of 0.5, a second mouse joining in the same instant as the first gets ceil(10000 / 1.5) = 6667, and 6667 * 1.5 is 10000.5. Unclamped, progress would be -0.00005, so I clamp at 0. Later in the job the same rounding can cause a backward step of that tiny size, which no bar will show, and I prefer that to altering the timing.

Polling progress each frame is natural, but joins, departures and completion are moments, so I add two notifications. OnManualSpawnWorkersChanged is raised after the add and remove cases, and OnManualSpawnFinished after the completion case. They are separate because after completion the count and progress are both 0, exactly as when the last mouse walks away, so a single signal would not let a listener tell success from abandonment. Finishing also does not promise a cheese, since the scene may be full, and the comment on the event says so.

I raise them in OnEventApplied rather than in the collision handlers, because that is where the snapshot is written, and both fields must be updated before a listener reads them. If clients replay the same events, as the design suggests, they get the same signals; whether a client that joins halfway has its snapshot filled into this same object still has to be checked. BattleScene already matches on CheeseSpawner, so it is a reasonable point for wiring up a listener, and nothing it uses today changes.

A test should pin the worked example: 0 at T, 0.4 just before and just after the join at T+4000, SpawnTime at T+7000, 0.7 at T+5500 on both sides of a departure, and 1 at the due time. It should also cover the 6667 case for the lower clamp, and check that inside each notification the worker count is already the new one. Finally, completion should raise only the finished signal, and the last worker leaving should raise only the change signal, with progress back at 0.

@@ -5,7 +5,8 @@
  * rescheduled while the scene is below the cap. An optional manual timer is driven by live mice
  * standing in the trigger collider, and it runs faster with more workers. Handlers compute spawn
  * times and worker ids into events, and only OnEventApplied writes them to the snapshot; OnUpdate
- * fires requests whose SpawnTime has passed.
+ * fires requests whose SpawnTime has passed. The manual work can be followed from outside through
+ * its worker count, its progress and two notifications, all derived from the snapshot.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,45 @@
         /// sits behind that same check.
         /// </summary>
         public CircleCollider Trigger { get; private set; }
+
+        /// <summary>
+        /// Raised after a worker has joined or left the manual spawn. ManualSpawnWorkerCount and
+        /// ManualSpawnProgress already reflect the change.
+        /// </summary>
+        public event Action<CheeseSpawner> OnManualSpawnWorkersChanged;
+
+        /// <summary>
+        /// Raised after the manual spawn has run to its end and its workers have been cleared. It
+        /// is also raised when the scene was full by then, so that no cheese was made.
+        /// OnManualSpawnWorkersChanged is not raised for this reset.
+        /// </summary>
+        public event Action<CheeseSpawner> OnManualSpawnFinished;
+
+        /// <summary>
+        /// Number of mice currently working on the manual spawn.
+        /// </summary>
+        public int ManualSpawnWorkerCount => m_state.ManualSpawnWorkers.Count;
+
+        /// <summary>
+        /// Finished share of the manual spawn, from 0 to 1, and 0 when nobody is working. It
+        /// measures work rather than time: the remaining time is multiplied by the current speed
+        /// factor, so the value does not jump when SpawnTime is rescaled for a new worker count.
+        /// </summary>
+        public double ManualSpawnProgress
+        {
+            get {
+                var request = m_state.ManualSpawnRequest;
+                if (request == null)
+                    return 0;
+                // Checked before subtracting, because the times are unsigned.
+                if (request.SpawnTime <= Simulator.Time)
+                    return 1;
+                var remainingWork = (double)(request.SpawnTime - Simulator.Time)
+                        * GetManualSpawnFactor(m_state.ManualSpawnWorkers.Count);
+                // SpawnTime is rounded up, so the remaining work can slightly exceed the duration.
+                return Math.Max(0.0, 1 - remainingWork / m_template.ManualSpawnDuration);
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -170,14 +210,18 @@
                 case CheeseManualSpawnWorkerAddedEvent e:
                     m_state.ManualSpawnWorkers.Add(e.WorkerEntityId);
                     m_state.ManualSpawnRequest = e.Request;
+                    // Listeners are notified only after both fields are up to date.
+                    OnManualSpawnWorkersChanged?.Invoke(this);
                     break;
                 case CheeseManualSpawnWorkerRemovedEvent e:
                     m_state.ManualSpawnWorkers.Remove(e.WorkerEntityId);
                     m_state.ManualSpawnRequest = e.Request;
+                    OnManualSpawnWorkersChanged?.Invoke(this);
                     break;
                 case CheeseManualSpawnedEvent e:
                     m_state.ManualSpawnWorkers.Clear();
                     m_state.ManualSpawnRequest = null;
+                    OnManualSpawnFinished?.Invoke(this);
                     break;
             }
         }
@@ -196,6 +240,16 @@
                 WorkerEntityId = mouse.Character.Id.Value,
                 Request = UpdateManualSpawnRequest(m_state.ManualSpawnWorkers.Count - 1)
             });
+        }
+
+        /// <summary>
+        /// Returns how many times faster workerCount workers are than a single one. Spawn times and
+        /// ManualSpawnProgress must use the same factor, otherwise the progress would jump when a
+        /// worker joins or leaves.
+        /// </summary>
+        private double GetManualSpawnFactor(int workerCount)
+        {
+            return 1 + (workerCount - 1) * m_template.ManualSpawnAccelerationFactor;
         }
 
         /// <summary>
@@ -212,12 +266,12 @@
             if (workerCount == 0)
                 return null;
             var request = new CheeseSpawnerSnapshot.SpawnRequest();
-            var factor = 1 + (workerCount - 1) * m_template.ManualSpawnAccelerationFactor;
+            var factor = GetManualSpawnFactor(workerCount);
             if (m_state.ManualSpawnRequest == null) {
                 request.SpawnTime = Simulator.Time
                         + (uint)Math.Ceiling(m_template.ManualSpawnDuration / factor);
             } else if (m_state.ManualSpawnRequest.SpawnTime > Simulator.Time) {
-                var oldFactor = 1 + (m_state.ManualSpawnWorkers.Count - 1) * m_template.ManualSpawnAccelerationFactor;
+                var oldFactor = GetManualSpawnFactor(m_state.ManualSpawnWorkers.Count);
                 request.SpawnTime = Simulator.Time
                         + (uint)Math.Ceiling(
                             (double)(m_state.ManualSpawnRequest.SpawnTime - Simulator.Time) * oldFactor / factor);
